New view names are built only from the type name and the book counter, so they can clash with a view a user has renamed, or with one from a book whose counter was reset. Generated names, such as new table names, should never duplicate an existing view's name.

getNextUniqueViewName joins the ViewTypes member name with _counter, increments the counter and returns the result. It never checks the names of the views already in the book. The counter is only an attribute saved with the book, and views can probably be renamed elsewhere. If a view is already called "NewTable3" while counter is 3, the method still returns "NewTable3". Two views would then share a name, and other code keys on names, for example refreshAllSuppTables passing names to setSpecifyViewsToRefresh. The "Unique" in the name only holds when nothing has touched the names.

I keep the counter scheme and add a check on top of it. After building a candidate, the method tests it against the current views and moves on to the next counter value until the name is free. Each attempt still increments _counter, so the persisted counter keeps moving forward and never hands out a skipped number later. A one-off fix such as raising the counter on load would not cover views renamed during the session. The check lives in a small private helper so the method stays easy to read. The comparison ignores case, because names that differ only by case are easy to confuse and are probably treated as the same by the host.

The helper returns false for a null or empty views array, using the isNullOrEmpty extension the views setter already uses, and it skips null entries. getNextUniqueTableName only delegates, so it benefits without change. Callers still get a string in the same TypeName+number form. Only the number can be higher when a clash exists. The method's comment needs to describe the skipping. A test should pin down both cases: no clash gives the old result, and a clash skips ahead.

Example: with counter 3, NewTable and no views, the result is "NewTable3" and the counter is left at 4, as before. With counter 3 and an existing view named "newtable3", the present code returns "NewTable3" again. The new code returns "NewTable4" and leaves the counter at 5.

@@ -691,14 +691,22 @@
 			return getNextUniqueViewName(Constants.ViewTypes.NewTable);
 		}
 		/// <summary>
-		/// Joins the enum member name with the current counter, then increments it. Example:
-		/// counter 3 with NewTable gives "NewTable3" and leaves 4. One counter serves every view
-		/// type, so numbers never repeat across types within a book.
+		/// Joins the enum member name with the current counter, then increments it, repeating
+		/// while an existing view already has that name. Example: counter 3 with NewTable gives
+		/// "NewTable3" and leaves 4; if a view is already named "NewTable3" it gives "NewTable4"
+		/// and leaves 5. One counter serves every view type, so numbers never repeat across types
+		/// within a book.
 		/// </summary>
 		public string getNextUniqueViewName(Constants.ViewTypes obtype)
 		{
-			string res = System.Enum.GetName(typeof(Constants.ViewTypes), obtype) + _counter;
+			string typeName = System.Enum.GetName(typeof(Constants.ViewTypes), obtype);
+			string res = typeName + _counter;
 			_counter++;
+			while (isViewNameInUse(res))
+			{
+				res = typeName + _counter;
+				_counter++;
+			}
 			return res;
 		}
 
@@ -714,6 +722,24 @@
 					((Table)v).reset();
 				}
 			}
+		}
+		/// <summary>
+		/// True when a view in the book already has the given name, ignoring case.
+		/// </summary>
+		private bool isViewNameInUse(string name)
+		{
+			if (this._views.isNullOrEmpty())
+			{
+				return false;
+			}
+			foreach (View v in this._views)
+			{
+				if (v != null && string.Equals(v.name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// With no cause, every supplemental table is queued. With a cause, only tables with the
